The step that announces a new item to waiting consumers is written out in full in each of the three enqueue methods: the same two debug messages around the same signal. A change to how consumers are woken has to be repeated three times and can easily drift. Keep that step in one place, with the queue order, log messages and moment of signalling unchanged for callers.

All three enqueue paths do the same job in two halves. First they put the item into `_queuedItems` under the lock: one with `Add`, one with `Insert(0, item)`, one at a caller-supplied index. Then they announce it by logging that a waiting thread is being unblocked, calling `_resetEvent.Set()`, and logging again afterwards. The first half differs for good reason. The second half is identical down to the message text, yet it exists three times. Nothing is broken today, but anyone who adjusts the wakeup must find every copy, and a missed one would leave one enqueue path behaving differently from the others.

I move the second half into a private method, `UnblockWaitingThread`, and let each enqueue method call it once its item is in the list. The real difference between the methods is where the signal sits relative to the lock: the append and front-insert paths signal after the lock is released, while the indexed path signals with the lock still held. I keep each call exactly where its signal is now, so the existing comment about the indexed path stays true and stays beside the call.

An alternative would be to funnel everything through the indexed insert, with index 0 for the front and the current count for the tail. I decide against it because that would move the signal inside the lock for two of the paths, and probably alter what they log on entry as well. That is a change in behaviour dressed up as tidying. A shared method that takes the insertion as a delegate would also work, but it hides a one-line list operation behind a lambda for little gain. The helper takes no lock itself, so it suits both kinds of caller, and its comment records the one rule that matters: the item goes in first, the signal follows.

Take a queue holding A. Appending B gives A, B, and then the unblocking message, the `Set` and the closing message follow in that order. Inserting C at index 0 then gives C, A, B with the same three steps after it. Both results are the same under the new lines; only the place where the three steps are written differs. For a failing case, index 5 on a queue of two items makes `Insert` throw `ArgumentOutOfRangeException` before the signal is reached. That holds now and afterwards, so a rejected insert still wakes nobody.

The public signatures do not move, so `StateEventQueueProcessorBase`, which calls `Enqueue` with its event commands, needs no attention. A test should pin down that a consumer blocked on an empty queue receives the item through each of the three paths, and that the resulting order is right for the tail, the front and a middle index. It is also worth asserting that an out-of-range index still throws.

@@ -84,11 +84,7 @@
                 _queuedItems.Add(item);
             }
 
-            _logger.Debug("NotificationQueue: Unblocking waiting thread.");
-
-            _resetEvent.Set();
-
-            _logger.Debug("NotificationQueue: After unblocking waiting thread.");
+            UnblockWaitingThread();
         }
 
         /// <summary>
@@ -104,11 +100,7 @@
                 _queuedItems.Insert(0, item);
             }
 
-            _logger.Debug("NotificationQueue: Unblocking waiting thread.");
-
-            _resetEvent.Set();
-
-            _logger.Debug("NotificationQueue: After unblocking waiting thread.");
+            UnblockWaitingThread();
         }
 
         /// <summary>
@@ -135,13 +127,23 @@
                     _queuedItems.Insert(index, item);
                 }
 
-                _logger.Debug("NotificationQueue: Unblocking waiting thread.");
-
                 // Unlike the other enqueue methods, the event is set while the lock is still held.
-                _resetEvent.Set();
-
-                _logger.Debug("NotificationQueue: After unblocking waiting thread.");
-            }
+                UnblockWaitingThread();
+            }
+        }
+
+        /// <summary>
+        /// Signals waiting consumers that an item has arrived. Call it only after the item is in
+        /// the list; it takes no lock itself, so it can be called with or without _lockObject
+        /// held.
+        /// </summary>
+        private void UnblockWaitingThread()
+        {
+            _logger.Debug("NotificationQueue: Unblocking waiting thread.");
+
+            _resetEvent.Set();
+
+            _logger.Debug("NotificationQueue: After unblocking waiting thread.");
         }
 
         /// <summary>
